While its owner is alive, and no taunt applies, a guardian always heads for the enemy closest to the owner, however far away that enemy is. It can walk past an enemy right beside it to chase one that threatens nobody. Let whoever sets up the guardian's move state, at construction, how close to the owner, in path cost, an enemy must be to take priority. If no enemy is that close, the guardian should go for the enemy nearest to itself. Guardians created without a limit must choose as they do today, and taunts must keep overriding everything.

The target choice has two separate measures. While the owner lives, each enemy is judged by ownerCost, the path cost from the owner to that enemy, and the lowest one wins. The guardian's own cost is compared only in the else branch, when there is no living owner. The existing comment says this outright: while the owner lives, only ownerPathCost decides and each enemy's own cost is ignored.

That is sensible when an enemy is close to the owner, but nothing in the comparison asks whether it is. The condition accepts the first enemy because targetUnit is null, and after that only a lower ownerCost replaces it. So the minimum wins even when the minimum is large. Say enemy A costs 12 from the owner and 14 from the guardian, and enemy B costs 15 from the owner and 2 from the guardian. Today the guardian picks A, since 12 is below 15, and B's cost of 2 never enters into it.

What is missing is a notion of how near an enemy has to be before it counts as a threat to the owner. I want that as a value given at construction, because it is a trait of the decision being configured and not something to work out anew on every Evaluate. With a limit of 8, neither A at 12 nor B at 15 qualifies, so the choice falls to the guardian's own cost and B wins with 2. If A cost 6 from the owner instead, it would qualify and still be chosen over B, which is the protective behaviour the class exists for.

I considered blending the two costs into one weighted score, which would also favour nearby enemies. I prefer a limit: a weight is hard to tune and would let a very close enemy pull the guardian away from a real threat to the owner. A limit keeps the existing priority intact inside the range and only changes what happens when nobody is inside it. It also fits the fallback that is already there for a missing or dead owner.

The fallback has to be collected during the same loop, because it is not known until the last enemy whether any of them is within the limit. That needs a second candidate, nearestUnit, tracked by pathCost independently of targetUnit. If both shared targetUnit, an enemy picked for being near the guardian would make targetUnit non-null and muddle the owner comparison. Once nearestUnit is updated for every enemy, the else branch has no job left: with no living owner, targetUnit stays null through the loop and takes nearestUnit afterwards, with the same strict comparison and so the same first-wins result on ties.

Compatibility rests on the default. GuardianAiTree builds this result with no arguments, so I keep a real parameterless constructor that passes positive infinity. Any ordinary ownerCost, and an infinite one too, satisfies a less-or-equal test against infinity, so every enemy qualifies, the old comparison alone decides, and A is still chosen in the example above. The fallback then matters only for guardians without a living owner.

Some edges are worth settling. An enemy exactly at the limit counts as a threat, so with 8 an ownerCost of 8 qualifies. An empty enemy list leaves both candidates null, and targetUnit stays null as it does now. The fallback belongs inside the no-taunt block, after the loop, so a taunt target is still taken from the effect and never filtered by the limit. The comment about the two costs and the one in the file header both become too absolute, so they need to describe the limit.

A test should pin the A and B case three ways: no limit gives A, a limit of 8 gives B, and a limit of 12 gives A again because the bound is inclusive. I would add a dead owner with a limit set, expecting the enemy nearest the guardian, and a taunt naming an enemy outside the limit, expecting that enemy regardless.

@@ -1,7 +1,8 @@
 /*
  * Moves a guardian toward an enemy unit, or toward its taunt target when a taunt effect names one.
  * Without a taunt and while the owner is alive, the enemy with the lowest path cost from the owner
- * is chosen. Otherwise the enemy with the lowest path cost from the guardian itself is chosen. The
+ * is chosen, provided that cost is within the owner threat range, which is unlimited by default.
+ * Otherwise the enemy with the lowest path cost from the guardian itself is chosen. The
  * path is cut to fit movement range, then cut again before its first node on a different tile
  * level. This keeps the guardian on its current level.
  */
@@ -16,11 +17,26 @@
 {
     public class GuardianMoveResult : DecisionResult
     {
+        // Highest path cost from the owner at which an enemy still takes priority as a threat to it.
+        private readonly float ownerThreatRange;
+
+        // Without a range, every enemy counts as a threat to the owner.
+        public GuardianMoveResult() : this(float.PositiveInfinity)
+        {
+        }
+
+        public GuardianMoveResult(float ownerThreatRange)
+        {
+            this.ownerThreatRange = ownerThreatRange;
+        }
+
         public override void Evaluate(AIUnit client)
         {
             List<IUnit> enemyUnits = client.getEnemyUnits();
 
             IUnit targetUnit = null;
+            // Closest enemy to the guardian itself, used when no enemy threatens a living owner.
+            IUnit nearestUnit = null;
             float pathCost = float.PositiveInfinity;
             float ownerPathCost = float.PositiveInfinity;
             var action = client.GetAttackActionEffectType<ActionEffectTaunt>();
@@ -40,19 +56,28 @@
                         var ownerPath = client.getPathToTarget(client.Owner, enemyUnits[i].currentNode);
                         var ownerCost = client.getPathCost(ownerPath);
                         // pathCost and ownerPathCost are tracked apart; while the owner lives,
-                        // only ownerPathCost decides and each enemy's own cost is ignored.
-                        if (targetUnit == null || ownerPathCost > ownerCost)
+                        // ownerPathCost decides among the enemies within ownerThreatRange, and
+                        // pathCost only matters when no enemy is that close to the owner.
+                        bool threatensOwner = ownerCost <= ownerThreatRange;
+                        if (threatensOwner && (targetUnit == null || ownerPathCost > ownerCost))
                         {
                             ownerPathCost = ownerCost;
                             targetUnit = enemyUnits[i];
                         }
                     }
-                    else if (targetUnit == null || pathCost > cost)
+
+                    if (nearestUnit == null || pathCost > cost)
                     {
-                        targetUnit = enemyUnits[i];
+                        nearestUnit = enemyUnits[i];
                         pathCost = cost;
                     }
 
+                }
+
+                //no living owner, or no enemy close enough to threaten it
+                if (targetUnit == null)
+                {
+                    targetUnit = nearestUnit;
                 }
             }
         else targetUnit = (action as ActionEffectTaunt)?.Target;
